The alert can show a details view, but there is no keyboard way back out of it: the control stores the details state and the go-back command and acts on neither. Let whoever sets up an alert choose a key combination that leaves the details view, wherever focus sits in the host window. It should run the go-back command when one is set, and otherwise simply hide the details. While details are showing, that key must not also trigger anything else further on, even if the command currently refuses. Alerts that choose no key must behave exactly as today.

The control keeps everything about the details view as plain stored state. IsDetailsVisible is registered with a default of false, DetailsGoBackCommand with a default of null, and the comment above them says outright that nothing here switches between views. The comment on InformationCommand adds that the commands are only stored and never executed. So going back depends entirely on something outside the class, probably a button in the template bound to DetailsGoBackCommand.

That leaves a keyboard user with a gap. In a dialog-like alert, Escape or Alt+Left is the natural way to step back from a secondary page, and nothing in this class listens for a key. Each host that wants it has to write its own window handler, check IsDetailsVisible and call the command. The control already holds all of that state, so it is the right place for the behaviour.

I want this to be opt-in, because a key that suddenly does something new in existing alerts would be a regression. One property can serve as both the switch and the choice of key: DetailsGoBackGesture, of type KeyGesture, null by default. A separate boolean plus a hard-wired Escape would need two decisions where one is enough, and it would shut out hosts that prefer Alt+Left. KeyGesture also carries its own type converter, so markup can simply say Escape, and it does the matching of key and modifiers itself.

The first place I consider for listening is an OnKeyDown override on the control. It is shorter, but it only sees keys while focus is inside the alert. When the details view opens, the template probably collapses the part holding the link that was just clicked, and WPF then moves focus off the hidden element, possibly to the window itself. The key would then fail at the very moment it is wanted.

The load handler already looks up the host window and guards that it is not null, so I can subscribe to that window's KeyDown there. I choose the bubbling event over PreviewKeyDown on purpose. An open drop-down that uses Escape to close itself marks the event handled first, and my handler is then not called. The cost is that a window which treats the same key in its own OnKeyDown override acts before the alert does; a host in that position has to check IsDetailsVisible itself.

Subscribing to the window brings a lifetime to manage. The constructor comment says Loaded can fire more than once, so a naive subscription would stack handlers, and one key press could run the command twice. I keep the window in a private field, detach before every attach, and detach again on Unloaded. The field is needed because, once the control is out of the tree, Window.GetWindow can no longer be relied on to return the window I subscribed to.

Once the key arrives, the handler checks four things: a gesture is set, the alert is visible, the details are visible, and the gesture matches. The IsVisible check matters because a collapsed alert can stay loaded in its window, and it should not claim keys for a view that nobody sees. If any check fails, the handler returns and leaves the event untouched, which is how alerts without a gesture keep their current behaviour.

What going back means depends on the command. If DetailsGoBackCommand is set, its owner is in charge of the state, so I run the command and leave IsDetailsVisible alone. Changing the flag as well could hide the view while the command is still asking for confirmation. If no command is set, the control sets IsDetailsVisible to false itself, since otherwise the gesture would do nothing at all.

For that fallback I use SetCurrentValue and not the property setter. The setter writes a local value, which would throw away a one-way binding on IsDetailsVisible, and the view model could never open the details again through it. SetCurrentValue keeps the binding in place. With a two-way binding the source follows; with a one-way binding it does not hear about the change, so such a host should supply the command instead.

A routed command needs separate treatment. Called through ICommand, it starts from whatever element has keyboard focus, and I have just argued that focus may be outside the alert. Passing the control as the target makes the search for handlers start at the alert and go up through its ancestors, so handlers placed there are found. Any other command gets the ordinary CanExecute and Execute calls with a null parameter.

A command that refuses is the less obvious case. I mark the event handled before looking at the command, so a refused go-back leaves the details open and still consumes the key. If it fell through, Escape could reach a cancel button and close the whole alert, which is a far bigger step than the user asked for.

Take an alert with IsDetailsVisible true, no command, and Escape wanted as the way back. Under the present lines, pressing Escape runs nothing in this class and IsDetailsVisible stays true. With the gesture set to Escape, the press turns IsDetailsVisible to false and the event is marked handled. A second press finds the details hidden, so the handler returns early and the key goes on to whatever the window does with it. The same applies to the auto-repeat of a held key, which I accept because the alert no longer has a details view to leave.

With a command whose CanExecute returns false, the same first press leaves IsDetailsVisible at true, never calls Execute, and is still handled. Shift+Escape does not match a plain Escape gesture, because the modifiers have to match too, so it passes through unhandled.

Tests should pin down those cases: a null gesture leaves the event unhandled, a matching key hides the details when there is no command, a command runs exactly once even after Loaded has been raised twice, a refusing command keeps the view but consumes the key, and an unloaded alert no longer reacts to its former window. One more should check that a binding on IsDetailsVisible survives the fallback. The comments claiming that the class never acts on these properties also have to be corrected, since they would otherwise mislead the next reader.

@@ -4,8 +4,10 @@
  * type. A style or template can bind to each of these properties. The static constructor registers
  * every property and keys the default style to this type, so the control's look comes from a style
  * and not from code. Each instance gets its own ActionList collection. Once loaded, the control
- * copies its ShowActivated flag onto the Window that hosts it. Icon and ProductType are attached
- * properties, which can be set on any DependencyObject through static accessors.
+ * copies its ShowActivated flag onto the Window that hosts it and listens on that window for the
+ * optional DetailsGoBackGesture, which leaves the details view from the keyboard. Icon and
+ * ProductType are attached properties, which can be set on any DependencyObject through static
+ * accessors.
  */
 using NorveVia.UI.Framework.Guards;
 using NorveVia.Pure.RestoreTool.Visuals.Controls.WindowFrame;
@@ -54,6 +56,13 @@
         public static readonly DependencyProperty DetailsHeaderProperty;
         public static readonly DependencyProperty DetailsDescriptionHeaderProperty;
         public static readonly DependencyProperty DetailsDescriptionProperty;
+        public static readonly DependencyProperty DetailsGoBackGestureProperty;
+
+        /// <summary>
+        /// The window whose KeyDown event this control is subscribed to, or null while the control
+        /// is not loaded.
+        /// </summary>
+        private Window _hostWindow;
 
         /// <summary>
         /// Registers every property once for the type. A property registered without metadata takes
@@ -94,8 +103,11 @@
             LinkTextProperty = DependencyProperty.Register("LinkText", typeof(string), typeof(AlertControl));
             LinkCommandProperty = DependencyProperty.Register("LinkCommand", typeof(ICommand), typeof(AlertControl));
             // The details view starts hidden. IsDetailsVisible, the Details texts and
-            // DetailsGoBackCommand are separate properties, and this class only stores them, so
-            // nothing here switches between views.
+            // DetailsGoBackCommand are separate properties. Nothing here opens the details view,
+            // and this class leaves it only when DetailsGoBackGesture is pressed.
+            // The gesture is null by default, so no key leaves the details view until one is
+            // chosen.
+            DetailsGoBackGestureProperty = DependencyProperty.Register("DetailsGoBackGesture", typeof(KeyGesture), typeof(AlertControl), new PropertyMetadata((object)null));
             IsDetailsVisibleProperty = DependencyProperty.Register("IsDetailsVisible", typeof(bool), typeof(AlertControl), new PropertyMetadata(false));
             DetailsGoBackCommandProperty = DependencyProperty.Register("DetailsGoBackCommand", typeof(ICommand), typeof(AlertControl), new PropertyMetadata((object)null));
             DetailsHeaderProperty = DependencyProperty.Register("DetailsHeader", typeof(string), typeof(AlertControl));
@@ -117,6 +129,8 @@
             // Loaded can fire more than once if the control is removed and added again. Each time,
             // OnLoaded runs again.
             Loaded += (o, e) => OnLoaded();
+            // Without this, the window would keep calling a control that has left it.
+            Unloaded += (o, e) => DetachFromHostWindow();
         }
 
         /// <summary>
@@ -291,8 +305,9 @@
         }
 
         /// <summary>
-        /// This class only stores the command and never executes it. The same holds for LinkCommand
-        /// and DetailsGoBackCommand.
+        /// This class only stores the command and never executes it. The same holds for
+        /// LinkCommand. DetailsGoBackCommand is executed here only in response to
+        /// DetailsGoBackGesture.
         /// </summary>
         public ICommand InformationCommand
         {
@@ -439,6 +454,25 @@
             }
         }
 
+        /// <summary>
+        /// The key combination that leaves the details view, for example Escape or Alt+Left. It
+        /// works wherever the focus is in the host window, but only while the details view is
+        /// visible. It executes DetailsGoBackCommand if one is set, and otherwise sets
+        /// IsDetailsVisible to false. Null, the default, turns this off.
+        /// </summary>
+        public KeyGesture DetailsGoBackGesture
+        {
+            get
+            {
+                return (KeyGesture)GetValue(DetailsGoBackGestureProperty);
+            }
+
+            set
+            {
+                SetValue(DetailsGoBackGestureProperty, value);
+            }
+        }
+
         public string DetailsHeader
         {
             get
@@ -479,7 +513,8 @@
         }
 
         /// <summary>
-        /// Copies the current ShowActivated value onto the host window on every load.
+        /// Copies the current ShowActivated value onto the host window on every load, and listens
+        /// on that window for DetailsGoBackGesture.
         /// </summary>
         private void OnLoaded()
         {
@@ -488,6 +523,75 @@
             var window = Window.GetWindow(this);
             Guard.IsNotNull(window, "window must be not null.");
             window.ShowActivated = ShowActivated;
+
+            // Detach first, so that a repeated Loaded never leaves two handlers behind and a move
+            // to another window drops the old one.
+            DetachFromHostWindow();
+            _hostWindow = window;
+            _hostWindow.KeyDown += OnHostWindowKeyDown;
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.KeyDown -= OnHostWindowKeyDown;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Listens on the window and not on this control, because the focus can leave the alert
+        /// when the element that had it is hidden by the details view.
+        /// </summary>
+        private void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            var gesture = DetailsGoBackGesture;
+            if (gesture == null || !IsVisible || !IsDetailsVisible || !gesture.Matches(this, e))
+            {
+                return;
+            }
+
+            // The key is consumed even if the command refuses to run. Otherwise Escape could go on
+            // to a cancel button and close the whole alert.
+            e.Handled = true;
+            GoBackFromDetails();
+        }
+
+        /// <summary>
+        /// With a command set, its owner decides what happens to IsDetailsVisible. Without one,
+        /// the control hides the details view itself.
+        /// </summary>
+        private void GoBackFromDetails()
+        {
+            var command = DetailsGoBackCommand;
+            if (command == null)
+            {
+                // SetCurrentValue keeps a binding on IsDetailsVisible, which SetValue could
+                // replace.
+                SetCurrentValue(IsDetailsVisibleProperty, false);
+                return;
+            }
+
+            // A routed command would otherwise start at the focused element, which may be outside
+            // this control.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(null, this))
+                {
+                    routedCommand.Execute(null, this);
+                }
+
+                return;
+            }
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
